Fire does not really stop a bumblebee that has already gone for bob. If the bee is set alight during its lunge, the bite still lands: bob is eaten, the burning bee disappears, and the after-attack animation later plays over the burn. Neither fire nor an attack calls off an entrance or turn that is still playing, either. Fire should win outright. A bee burned before it bites must let bob go unharmed and able to move, one burned after the bite must simply burn, and any interrupted entrance or turn must stay interrupted. Undisturbed bees should behave as they do now.

The comment in fire promises that a burning bee cannot catch bob, and the code keeps that promise only for a bee that has not touched him yet. Fire unhooks the detector, stops movePlatform, cancels startMove and zeroes the velocity. All of that concerns flying. An attack that is already under way runs on two other timers, eatBob and afterAttack, and fire cancels neither of them.

The timing makes this easy to follow. Contact sets bob.IsKinematic to true, plays attack and schedules eatBob for 0.3 seconds later. Suppose fire arrives 0.1 seconds after contact. The burn starts, and 0.2 seconds later eatBob runs regardless: it hides the graphic, calls bob.eatedByWasp(), sets isEatedByBumblbee and schedules afterAttack for 2 seconds after that. At about 2.3 seconds after contact, if the bee still exists, the graphic comes back playing after_attack. The player hits the bee in time and loses bob anyway.

With the new code the same hit at 0.1 seconds finds the attack in its lunge stage. Fire cancels eatBob and sets bob.IsKinematic back to false, so neither the bite nor the later after_attack ever happens. Bob is not marked as eaten, and the bee goes on to play fire with nothing left to cut it short.

A later hit needs a different answer. Take fire at 1.8 seconds after contact, when bob has been inside for 1.5 seconds. Today afterAttack still fires half a second into the burn and switches to after_attack, provided the burn has not already finished. The bite is done by then, so giving bob back would mean undoing whatever eatedByWasp starts, which belongs to BobController. I therefore cancel only afterAttack and let the bee burn, leaving bob's eaten state alone.

That is why I track a stage and do not simply test whether bob is set. The field is assigned on contact and never cleared, so it cannot tell a lunge from a finished meal. Clearing IsKinematic on a bob who has already been eaten could revive his physics in the middle of his own sequence. Three values are enough: none, lunge and digest. The stage returns to none when afterAttack runs, because no attack timer remains to cancel after that.

The second half of the problem is the animation follow-ups. The entrance hooks onEnteredAsCloud on the Complete event, and a turn hooks reverseInIsCompleted and then reverseOutIsCompleted. Each handler unhooks itself only when it runs. Neither the attack nor fire removes them, so nothing in these lines says that an interrupted entrance must not go on to call toMove, or that an interrupted turn must not go on to play rightabout and fly.

Whether those stale handlers really fire today depends on what setState does to the animation state object. If it builds a fresh one each time, the old subscriptions are probably lost along with it; if it keeps the same one, the completion of attack or fire would run them. I do not want the bee's behaviour to rest on that detail, so the new code has to be right in both cases.

One option is to unhook all four handlers by name in both fire and the attack. It works, but it is a list that someone has to extend whenever a new animation step appears, and forgetting an entry fails silently. I prefer to keep a single pending follow-up. playThen starts a one-shot animation and records what comes next, and onAnimationCompleted takes that action, clears the field and runs it. Interrupting the bee then means setting one field to null.

Two details in that pair matter. playThen unhooks onAnimationCompleted before hooking it, so the handler sits on the state once whether or not the state object was replaced. And onAnimationCompleted clears afterAnimation before invoking the action, because reverseInIsCompleted calls playThen itself and records a new follow-up. Clearing afterwards would wipe out reverseOutIsCompleted, and the bee would never return to fly. The handler stays hooked during looping animations, where it finds no action and does nothing.

An uninterrupted turn keeps its present order. For a bee with isReversed false, turn plays with isHard still true, its completion makes isReversed true and copies that to flipX, then rightabout plays and fly follows. The entrance likewise still plays appearance_in_final, then fly, then calls toMove. After the meal, after_attack still leads to the final animation.

The four statements that halt the bee appear in both onColliderEnter and fire, and both now also need the follow-up dropped. I put them in one method, interruptFlight, so the two paths cannot drift apart again. In onColliderEnter the second lookup of bob goes away, since bob already holds that same component from the start of the handler. The attack animation itself never had a follow-up, so a null field is correct while it plays.

Nothing here alters how other code uses the class. The dragon boss finds its bees inside a wave and subscribes to onRemoveOnEndPath, and the fireball looks for a LevelBumblebee two levels above the collider it hits, after which it probably calls fire. The signature of fire, the event and setState all stay as they are. The handlers whose signatures change are private.

Two assumptions deserve a check in play. Setting IsKinematic to false presumes bob was moving freely when the bee caught him, which is probably the normal case, but a level element that holds him kinematic at that moment would lose its grip. The other is two bees lunging at the same bob: if one burns, it frees him while the other still has its bite pending. He may drift for a fraction of a second, but the second bee's eatBob still runs, so the outcome is the right one.

A test or a scripted scene should pin down the boundary on either side of 0.3 seconds. Fire before it must leave isEatedByBumblbee false and IsKinematic false, with no reappearance in after_attack later on. Fire after it must leave bob eaten and the burn uninterrupted. Fire and contact during the entrance, during turn and during rightabout should each show that the bee neither resumes flying nor changes facing afterwards, and an undisturbed turn should still flip isReversed exactly once.

@@ -4,7 +4,8 @@
  * entrance animation and starts moving when it completes, or starts moving at once. Before each
  * point, checkForEveryPoint plays a two-step turn if the next point lies behind the bee. At the
  * ends of the path, checkAfterTheEndOfMove removes the bee, wraps to fly the loop again, or pauses
- * and runs back. Both the attack and fire stop movement and unhook the detector.
+ * and runs back. Both the attack and fire stop movement, unhook the detector and drop whatever was
+ * due after the current animation. Fire during the lunge also calls the attack off and frees bob.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	private ColliderExtension bobDetector;
 
 	private BobController bob;
+
+	// How far the attack on bob has got, which decides what fire has to call off.
+	private enum AttackStage
+	{
+		none,
+		lunge,
+		digest
+	}
+
+	private AttackStage attackStage = AttackStage.none;
+
+	// What follows the current one-shot animation. There is only ever one such step, so dropping
+	// it is enough to interrupt an entrance or a turn.
+	private System.Action afterAnimation;
 
 	public override void configurate()
 	{
@@ -49,8 +64,7 @@
 		graphix.skeleton.flipX = isReversed;
 		if (isEnterLikeCloud)
 		{
-			setState("appearance_in_final", isLoop_in: false);
-			graphix.state.Complete += onEnteredAsCloud;
+			playThen("appearance_in_final", onEnteredAsCloud);
 		}
 		else
 		{
@@ -58,9 +72,8 @@
 		}
 	}
 
-	private void onEnteredAsCloud(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		graphix.state.Complete -= onEnteredAsCloud;
+	private void onEnteredAsCloud()
+	{
 		setState("fly");
 		toMove();
 	}
@@ -75,13 +88,8 @@
 			{
 				return;
 			}
-			bobDetector.onColliderEnter_evnt -= onColliderEnter;
-			StopCoroutine("movePlatform");
-			CancelInvoke("startMove");
-			// Zeroing the body's velocity stops the bee at once, after its movement coroutine and
-			// any pending restart are cancelled.
-			transform.Find("colliders").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			bob = collider_in.transform.parent.GetComponent<BobController>();
+			interruptFlight();
+			attackStage = AttackStage.lunge;
 			bob.IsKinematic = true;
 			setState("attack", isLoop_in: false);
 			// flipX toggles when the bee's side of bob disagrees with isReversed. With isReversed
@@ -91,7 +99,8 @@
 			{
 				graphix.skeleton.flipX = !graphix.skeleton.flipX;
 			}
-			// eatBob runs 0.3 s into the attack. The bee's z is set 0.01 below bob's.
+			// eatBob runs 0.3 s into the attack, unless fire calls it off first. The bee's z is set
+			// 0.01 below bob's.
 			Invoke("eatBob", 0.3f);
 			transform.position = new Vector3(transform.position.x, transform.position.y, bob.transform.position.z - 0.01f);
 		}
@@ -104,19 +113,19 @@
 		graphix.gameObject.SetActive(false);
 		bob.eatedByWasp();
 		bob.isEatedByBumblbee = true;
+		attackStage = AttackStage.digest;
 		Invoke("afterAttack", 2f);
 	}
 
 	private void afterAttack()
 	{
+		attackStage = AttackStage.none;
 		graphix.gameObject.SetActive(true);
-		setState("after_attack", isLoop_in: false);
-		graphix.state.Complete += final;
-	}
-
-	private void final(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		graphix.state.Complete -= final;
+		playThen("after_attack", final);
+	}
+
+	private void final()
+	{
 		setState("final");
 	}
 
@@ -194,33 +203,74 @@
 	{
 		// isHard restarts turn even if it is already playing. On completion the facing flips and
 		// rightabout plays, then fly resumes.
-		setState("turn", isLoop_in: false, isHard: true);
-		graphix.state.Complete += reverseInIsCompleted;
-	}
-
-	private void reverseInIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
+		playThen("turn", reverseInIsCompleted, isHard: true);
+	}
+
+	private void reverseInIsCompleted()
 	{
 		isReversed = !isReversed;
 		graphix.skeleton.flipX = isReversed;
-		graphix.state.Complete -= reverseInIsCompleted;
-		setState("rightabout", isLoop_in: false);
-		graphix.state.Complete += reverseOutIsCompleted;
-	}
-
-	private void reverseOutIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		graphix.state.Complete -= reverseOutIsCompleted;
+		playThen("rightabout", reverseOutIsCompleted);
+	}
+
+	private void reverseOutIsCompleted()
+	{
 		setState("fly");
 	}
 
-	public void fire()
-	{
-		// Fire halts movement and disables the detector in the same way as an attack, so a burning
-		// bee cannot catch bob. The object is destroyed when the fire animation's track ends.
+	private void playThen(string name_in, System.Action next_in, bool isHard = false)
+	{
+		setState(name_in, isLoop_in: false, isHard: isHard);
+		afterAnimation = next_in;
+		// Unhooking first keeps the handler from being on the same state twice.
+		graphix.state.Complete -= onAnimationCompleted;
+		graphix.state.Complete += onAnimationCompleted;
+	}
+
+	private void onAnimationCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		// The field is cleared before the call, because the step may set a follow-up of its own.
+		System.Action next = afterAnimation;
+		afterAnimation = null;
+		if (next != null)
+		{
+			next();
+		}
+	}
+
+	private void interruptFlight()
+	{
 		bobDetector.onColliderEnter_evnt -= onColliderEnter;
 		StopCoroutine("movePlatform");
 		CancelInvoke("startMove");
+		// Zeroing the body's velocity stops the bee at once, after its movement coroutine and
+		// any pending restart are cancelled.
 		transform.Find("colliders").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		afterAnimation = null;
+	}
+
+	private void abortAttack()
+	{
+		if (attackStage == AttackStage.lunge)
+		{
+			// The bite has not landed yet, so bob gets his physics back.
+			CancelInvoke("eatBob");
+			bob.IsKinematic = false;
+		}
+		else if (attackStage == AttackStage.digest)
+		{
+			CancelInvoke("afterAttack");
+		}
+		attackStage = AttackStage.none;
+	}
+
+	public void fire()
+	{
+		// Fire halts movement and disables the detector in the same way as an attack, and calls off
+		// an attack under way, so a burning bee cannot catch bob. The object is destroyed when the
+		// fire animation's track ends.
+		interruptFlight();
+		abortAttack();
 		PlaySound("Bumblebee_Burn");
 		setState("fire", isLoop_in: false);
 		bobDetector.gameObject.SetActive(false);
